The interface statistics handler for a device can say that a report has arrived, but not how long ago. Once one report comes in, the received flag stays true until someone invalidates it, so a device that went silent ten minutes ago looks the same as one that reported just now.

Callers should be able to ask how old the latest report is, and whether it is older than a limit they choose. With no report since the last invalidation there is no age, and the status counts as too old. A negative limit is rejected. Existing members keep behaving as they do.

The handler's job is to track whether an interface statistics report has arrived. UpdateStatus sets HasReceivedStatus to true and calls OnStatusChanged, and InvalidateStatus sets the flag back to false. The header comment says that nothing of the report itself is kept. So the only lasting trace of an arrival is one boolean, and that boolean carries no notion of time.

That is a weak answer for statistics, which are only useful while they are recent. Suppose a report arrives and then nothing follows for ten minutes. Under the present lines HasReceivedStatus is true right after the report and still true ten minutes later, and the two moments cannot be told apart. A subscriber could note the time in its own StatusChanged handler, but every interested party would have to repeat that, and one that attaches after the report has missed the moment altogether. RoutingDevice hands this handler out through its public InterfaceStatsHandler property, so the handler is the natural place to answer the question once.

I want two members. StatusAge is a nullable TimeSpan giving the time since the latest report, and IsStatusStale takes a maximum age and returns a yes or no. The first serves a display that wants to show the age, the second a caller that only needs a decision. The limit belongs to the caller, because nothing in this code says how often a device is expected to report, and a built-in default would be a guess.

I considered keeping the whole IfStatsStatus instead and exposing that. It would give more, but it changes what the class promises to hold, and whether such an object stays valid after the call that delivers it still has to be checked elsewhere. It would probably not carry an arrival time in any case. The age needs nothing from the report, so the statement that none of it is kept remains true.

For the clock I prefer Stopwatch to DateTime.UtcNow. An age computed from wall-clock times jumps, or even turns negative, when the system clock is corrected, while Stopwatch simply measures elapsed time. System.Diagnostics is already needed for TraceSource, so no import is required.

Each report gets a new running Stopwatch in a single field, and null means that there is no current report. Calling Restart on one shared instance looks cheaper, but reports probably arrive on a different thread from the one that reads the age, and a restart touches several values that a reader could catch halfway. Replacing a reference is atomic, and an instance that is never stopped or restarted after publication can be read safely. The field is volatile so a reader picks up the newer instance promptly, and the getter copies it to a local first, so an invalidation between the null check and the Elapsed call cannot cause a null dereference. One small allocation per report is a fair price.

Order matters in UpdateStatus. The new Stopwatch has to be in place before OnStatusChanged runs, so that a handler asking for the age inside the event sees one counted from the report it is being told about, not from the previous one. I put it just ahead of the received flag, and the comment there should cover both. InvalidateStatus drops the flag and then clears the Stopwatch. The flag and the age are still two separate fields, so a caller racing with an invalidation may see the flag true and then a null age. That is why StatusAge is nullable, and why IsStatusStale decides from the age alone.

In the ten-minute case, StatusAge then gives roughly ten minutes, and IsStatusStale with a limit of thirty seconds returns true, while HasReceivedStatus is still true as it is today. If InvalidateStatus is called next, the flag becomes false, StatusAge is null, and IsStatusStale returns true for any limit that is not negative, even TimeSpan.MaxValue, since there is no report to rely on. The same holds for a new handler that has never received anything.

Two boundaries need a decision. An age exactly equal to the limit is not stale, because the parameter is a maximum age and the comparison is a strict greater-than. A negative limit makes no sense as an age, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would silently mean the reverse of what its name suggests. Throwing ArgumentOutOfRangeException makes that mistake visible at once, and only callers of the new method can meet it.

Tests should pin down a null age and a stale answer before any report, a non-null age after UpdateStatus, and that age already being available inside a StatusChanged handler. They should also check that a second report brings the age back down, that InvalidateStatus makes it null again, that a generous limit such as one hour is not stale straight after a report, and that a negative limit throws. ValidateStatus keeps counting attempts only and has no effect on the age, which deserves an assertion of its own.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether an interface statistics report has arrived for a device and notifies subscribers
  * each time one does. UpdateStatus takes each IfStatsStatus, traces it at Verbose level, sets the
- * received flag and raises StatusChanged, keeping none of the report. InvalidateStatus drops the
- * flag again. ValidateStatus merely counts query attempts and sends no query. The event's add and
+ * received flag and raises StatusChanged, keeping none of the report but the time since it came.
+ * StatusAge gives that time and IsStatusStale compares it with a limit chosen by the caller.
+ * InvalidateStatus drops the flag and the age again. ValidateStatus merely counts query attempts
+ * and sends no query. The event's add and
  * remove use a compare-exchange retry loop instead of a lock.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private int statusQueryAttempts;
         private bool hasReceivedStatus;
+        /// <summary>
+        /// Runs from the arrival of the latest report. Null while there is no current report.
+        /// Each report brings a new instance, so a reader never sees one being restarted.
+        /// </summary>
+        private volatile Stopwatch statusStopwatch;
         private EventHandler statusChanged;
 
         internal DeviceInterfaceStatsHandler(RoutingDevice parentDevice, TraceSource traceSource)
@@ -72,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Time since the latest report arrived, or null when none has arrived since the handler
+        /// was created or last invalidated.
+        /// </summary>
+        public TimeSpan? StatusAge
+        {
+            get
+            {
+                // Read once, as another thread may invalidate the status in between.
+                Stopwatch stopwatch = this.statusStopwatch;
+                if (stopwatch == null)
+                {
+                    return null;
+                }
+                return stopwatch.Elapsed;
+            }
+        }
+
         public event EventHandler StatusChanged
         {
             add
@@ -113,7 +138,9 @@
                 this.traceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? string.Empty);
             }
 
-            // Set ahead of the event so handlers observe the received flag already true.
+            // Both are set ahead of the event so handlers observe an age counted from this report
+            // and the received flag already true.
+            this.statusStopwatch = Stopwatch.StartNew();
             this.HasReceivedStatus = true;
             this.OnStatusChanged();
         }
@@ -127,6 +154,22 @@
         public void InvalidateStatus()
         {
             this.HasReceivedStatus = false;
+            this.statusStopwatch = null;
+        }
+
+        /// <summary>
+        /// Tells whether the latest report is older than the given age. Without a current report
+        /// the status is always stale. An age equal to the limit is not.
+        /// </summary>
+        public bool IsStatusStale(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            TimeSpan? age = this.StatusAge;
+            return age == null || age.Value > maximumAge;
         }
 
         public void ValidateStatus()
